The pre-game page decides in several separate places what the skill description label shows. Restoring the preferred skills, starting a drag, clicking a row and switching the slot toggle each look up the description and write the label themselves. The check for "no skill here" is also repeated, once for each preference and again for the toggle. Any change to how a description is shown has to be made in every one of those places. Bring this together so that each rule is stated once. What the player sees must stay exactly as it is, including the authored text when no first skill is preferred.

The description label is written directly in five places. Four of them look up a skill by index and assign its Description to textDescription.text: the preference restore in Init, the drag-start handler, OnButtonSkillClicked and OnToggleSkillValueChanged. The fifth is the else branch in Init, which puts back defaultDescriptionText. The four lookups are the same statement with a different index expression, so the rule for showing a skill's description has no single home.

The second repetition is the test against -1. Init makes it for PlayerProfile.PreferredSkill1 and again for PlayerProfile.PreferredSkill2, and the toggle handler makes it for the SkillIdx of the active slot. The two tests in Init mean that no preference is stored. The one in the toggle handler means that the slot is empty. Those are two different ideas, so I want one small method for each instead of one method that tries to cover both.

The shape of Init adds some noise. The two preference blocks look alike, but only the first touches the label, and its else branch exists only for the default text. A reader has to compare the blocks to see that the asymmetry is intended. Once the default is written first, the rest reads as a plain sequence: fill slot 0, describe whatever slot 0 holds, fill slot 1. The label then keeps the authored text unless slot 0 receives a skill.

That gives three private methods. ShowSkillDescription takes a skill index and writes the label. ShowSlotDescription reads a slot's SkillIdx and, unless it is -1, passes it on, which is exactly what the toggle handler does inline today. RestorePreferredSkill wraps SelectSkillToSlot with the test for a missing preference. Init can use the slot version for slot 0 because the slot has just been given its index through Set, and the existing toggle code already relies on reading that index back.

I considered having SelectSkillToSlot update the label as well, since selecting and describing often go together. That would be wrong here. The second preferred skill is put into its slot without changing the description, and a clicked row with no charges shows its description without being selected at all. Selecting and describing really are separate steps, so they stay separate. I also leave the default text out of ShowSlotDescription, because an empty slot chosen by the toggle must keep the current description, not fall back to the authored one.

Take PreferredSkill1 as 2 and PreferredSkill2 as -1. Today the first block selects skill 2 into slot 0 and writes the description of skill 2, and the second block is skipped. With the new sequence the label briefly holds the default text, slot 0 receives skill 2, ShowSlotDescription(0) reads 2 and writes the same description, and the restore for slot 1 does nothing. Both assignments happen within the same call, so the player only ever sees the final one.

Now take PreferredSkill1 as -1 and PreferredSkill2 as 4. Today the else branch writes defaultDescriptionText and skill 4 goes into slot 1. Under the new lines the default is written, slot 0 stays empty after its clear, ShowSlotDescription(0) reads -1 and leaves the label alone, and skill 4 goes into slot 1. The label shows the authored text in both versions.

The order matters if both preferences hold the same skill, say 3 and 3. SelectSkillToSlot probably moves a skill that already sits in the other slot, so restoring the second preference would then empty slot 0. Today the label has already received the description of skill 3 by that point. I therefore describe slot 0 before slot 1 is restored. Doing it afterwards would read an empty slot and leave the default text, a quiet change in behaviour. The comment in Init mentions the order for that reason.

The drag handler still finds its index through the dragger's parent SkillInfo, and the click handler still describes the skill before it looks at Charges, so a skill with none keeps showing its text. OnToggleSkillValueChanged is wired to the toggle's value-changed event and must stay public with no parameters. Only its body gets shorter, and activeSkillSlot is still set before the description is looked up.

Tests should pin the label and both slot indices after Init for four preference pairs: only the first set, only the second set, neither set, and the same skill twice. Another case should switch the toggle to an empty slot and check that the label does not change, then switch to a filled one and check that it does. A click on a row with zero charges should update the label and leave the slot untouched. All of these should hold equally before and after the refactor.

@@ -89,20 +89,12 @@
         ClearSkillSlot(0);
         ClearSkillSlot(1);
 
-        // -1 means no stored preference. Only the first preferred skill sets the description.
-        if (PlayerProfile.PreferredSkill1 != -1)
-        {
-            SelectSkillToSlot(PlayerProfile.PreferredSkill1, 0);
-            textDescription.text = skills[PlayerProfile.PreferredSkill1].Description;
-        }
-        else
-        {
-            textDescription.text = defaultDescriptionText;
-        }
-        if (PlayerProfile.PreferredSkill2 != -1)
-        {
-            SelectSkillToSlot(PlayerProfile.PreferredSkill2, 1);
-        }
+        // Only the first preferred skill sets the description. Slot 0 is described before slot 1 is
+        // restored, because restoring the same skill to slot 1 would empty slot 0.
+        textDescription.text = defaultDescriptionText;
+        RestorePreferredSkill(PlayerProfile.PreferredSkill1, 0);
+        ShowSlotDescription(0);
+        RestorePreferredSkill(PlayerProfile.PreferredSkill2, 1);
 
         base.Init(pageType, pageChildPopupPages);
     }
@@ -145,7 +137,7 @@
         // SkillInfo rather than the captured index.
         skillInfo.GetComponentInChildren<UIItemDragger>(true).OnDragStarted += (UIItemDragger dragger) => 
         {
-            textDescription.text = skills[dragger.GetComponentInParent<SkillInfo>().Idx].Description;
+            ShowSkillDescription(dragger.GetComponentInParent<SkillInfo>().Idx);
         };
     }
 
@@ -178,13 +170,42 @@
         skillSlots[slotIdx].Set(skill.Sprite, skill.name, skillIdx);
     }
 
+    /// <summary>
+    /// Puts a skill saved in the profile into a slot. -1 means no stored preference and leaves the
+    /// slot as it is.
+    /// </summary>
+    private void RestorePreferredSkill(int skillIdx, int slotIdx)
+    {
+        if (skillIdx != -1)
+        {
+            SelectSkillToSlot(skillIdx, slotIdx);
+        }
+    }
+
+    /// <summary>
+    /// Describes the skill held by a slot. An empty slot leaves the current description in place.
+    /// </summary>
+    private void ShowSlotDescription(int slotIdx)
+    {
+        var skillIdx = skillSlots[slotIdx].SkillIdx;
+        if (skillIdx != -1)
+        {
+            ShowSkillDescription(skillIdx);
+        }
+    }
+
+    private void ShowSkillDescription(int skillIdx)
+    {
+        textDescription.text = skills[skillIdx].Description;
+    }
+
     #endregion
 
     #region Interface for UI
 
     private void OnButtonSkillClicked(int idx)
     {
-        textDescription.text = skills[idx].Description;
+        ShowSkillDescription(idx);
 
         // A skill with zero charges still shows its description but is not put into a slot.
         if (skillsInfo[idx].Charges > 0)
@@ -222,12 +243,7 @@
         // Slot 1 becomes active whenever slot 0's toggle is off.
         activeSkillSlot = skillSlots[0].IsOn ? 0 : 1;
 
-        var currentSkillIdx = skillSlots[activeSkillSlot].SkillIdx;
-        // An empty active slot leaves the current description in place.
-        if (currentSkillIdx != -1)
-        {
-            textDescription.text = skills[currentSkillIdx].Description;
-        }
+        ShowSlotDescription(activeSkillSlot);
     }
 
     public void OnButtonBuySkillPressed()
